When the free power-up popup appears blank, half filled or with the wrong power-up, the Unity console says nothing, so a mistyped id or missing asset has to be hunted down by hand. We want a console warning when the popup is handed data it cannot use, has no id and falls back on earlier data, has no power-up data at all, or gets an empty localized text or no thumbnail. Showing the popup and closing it on activation should leave an ordinary trace. Every message should carry the current power-up id. What the player sees must not change.

The popup depends on a chain of small lookups: an id arrives, the id yields a PowerUpData, and that yields a name, a description and a thumbnail. Each link can come up empty, and the present code accepts that quietly. In setData a value that is not a string is dropped and the old id stays. In LoadData an empty id skips the lookup and _powerUpData keeps whatever it held. In ConfigurePopUp a null _powerUpData means no field is touched. Any of these can end in a popup that is blank or shows the wrong power-up with nothing in the console to say why.

Two cases show it. If setData receives the integer 42 while powerUpId is "shield", today the condition is false, the id stays "shield" and the popup goes on as if nothing odd had been passed. With the new branch the id still stays "shield", but a warning says that data of type Int32 was ignored and that the current id is kept. If the id is "sheild" and the lookup gives null, today ConfigurePopUp does nothing; afterwards it still fills in nothing, but warns with the id 'sheild' in the text, which makes the typo easy to spot.

I keep the fallbacks themselves. The comments in LoadData and setData describe them as intended, and some screen probably relies on them. Throwing, clearing the stale data or refusing to open would turn a diagnostics task into a behaviour change. So each new branch only reports, and the assignments to the text fields and the image receive the same values as before.

Null passed to setData deserves care. It most likely just means that the opener has nothing to pass and the inspector id should apply, so warning about it would produce noise on a healthy path. Only a non-null value of the wrong type is reported, and a short comment in that branch says so. An empty string is still accepted as an id; its effect shows up later, in LoadData or ConfigurePopUp, where it matters.

For missing data I want one warning per failure rather than a chain of them. LoadData therefore speaks up only when the id is empty and earlier data is still held, because that is the case where the popup looks fine but may present the wrong power-up; the message names the held entry through its name key. When _powerUpData is null, ConfigurePopUp reports it, whether the id was empty or unknown, and the id in the message tells the two apart. If GetPowerUpData throws on an unknown id instead of returning null, that exception already speaks for itself; which of the two it does still has to be checked.

The partial failures sit one step further on. The title and description both come from GetTextValueByKey, so a small shared method does the lookup, warns when the result is null or empty, and returns it untouched. If the localization manager answers an unknown key with the key itself or some placeholder, this check will not catch it, and I do not want to guess at such a convention here. For the thumbnail, a null sprite is still assigned to overrideSprite, which makes the Image fall back to its ordinary sprite; that is exactly why the gap is easy to miss, and why a warning with the thumbnail name helps. Unassigned titleText, descriptionText or powerUpImage references stay silent, since the null checks suggest that a layout may leave them out on purpose.

Two ordinary log lines mark the popup's effect on the game. One follows ChangeInputState(false), so it is written only once input has really been switched off. The other comes before CreatePhaseFinishCommand, because that call reads currentPhase.entity; should that fail, the console already shows that an activation set it off. The activation handler takes no arguments, so the line cannot claim which power-up was activated, only which id this popup holds.

All messages go through one formatter that puts the runtime type name and the id in front, so they can be filtered together and a subclass shows up under its own name. I pass the component as the context object, so that clicking a message in the editor highlights the popup. The id is read at the moment of logging, which is what makes the setData warning show the id that was kept.

A test should pin down that setData with a non-string leaves powerUpId alone and gives one warning, that null gives none, and that a null _powerUpData gives one warning while the title keeps its text. It should also check that a complete entry gives no warnings at all, because diagnostics that fire on healthy popups soon get ignored. Unity's LogAssert fits these checks, with a small subclass to reach the protected methods.

@@ -37,10 +37,14 @@
 		{
 			base.LoadData();
 			// With an empty id, _powerUpData keeps its previous value; if that is null,
-			// ConfigurePopUp sets nothing.
+			// ConfigurePopUp sets nothing and logs a warning.
 			if (!string.IsNullOrEmpty(powerUpId))
 			{
 				_powerUpData = Singleton<PowerUpManagerImpl>.instance.GetPowerUpData(powerUpId);
+			}
+			else if (_powerUpData != null)
+			{
+				LogPopUpWarning("no id is set; still presenting the power-up loaded earlier, '" + _powerUpData.name + "'.");
 			}
 		}
 
@@ -54,6 +58,7 @@
 		{
 			base.ShowActions();
 			Contexts.sharedInstance.gameState.ChangeInputState(false);
+			Debug.Log(FormatLogMessage("popup shown; game-state input is turned off."), this);
 		}
 
 		protected override void setData(object data)
@@ -63,27 +68,64 @@
 			{
 				powerUpId = (string)data;
 			}
+			else if (data != null)
+			{
+				// Null only means that nothing was passed, so it is not reported.
+				LogPopUpWarning("ignored data of type " + data.GetType().Name + ", expected a string; keeping the current id.");
+			}
 		}
 
 		protected void ConfigurePopUp() {			
 			if(_powerUpData != null) {
 				if (titleText != null) {
-					titleText.text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey(_powerUpData.name);
+					titleText.text = GetLocalizedText(_powerUpData.name, "title");
 				}
 				if (descriptionText != null)
 				{
-					descriptionText.text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey(_powerUpData.description);
+					descriptionText.text = GetLocalizedText(_powerUpData.description, "description");
 				}				
 				if (powerUpImage != null) {
-					powerUpImage.overrideSprite = Singleton<SpriteProviderImpl>.instance.GetThumbnail(_powerUpData.thumbnail);
+					Sprite thumbnail = Singleton<SpriteProviderImpl>.instance.GetThumbnail(_powerUpData.thumbnail);
+					if (thumbnail == null)
+					{
+						LogPopUpWarning("no thumbnail found for '" + _powerUpData.thumbnail + "'; the image falls back to its own sprite.");
+					}
+					powerUpImage.overrideSprite = thumbnail;
 				}
+			}
+			else
+			{
+				LogPopUpWarning("no power-up data is loaded; title, description and image are left as they are.");
 			}
 		}
 
 		protected void PowerUpUIController_OnActivatePowerUp()
 		{
+			// Logged first, so the trace is there even if finishing the phase fails.
+			Debug.Log(FormatLogMessage("a power-up was activated; finishing the current phase and closing the popup."), this);
 			Contexts.sharedInstance.gameState.CreatePhaseFinishCommand(Contexts.sharedInstance.gameState.currentPhase.entity);
 			Close();
 		}
+
+		// Returns the localized text unchanged, warning when there is none for the key.
+		private string GetLocalizedText(string key, string fieldName)
+		{
+			string text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey(key);
+			if (string.IsNullOrEmpty(text))
+			{
+				LogPopUpWarning("the localized " + fieldName + " is empty for key '" + key + "'.");
+			}
+			return text;
+		}
+
+		private void LogPopUpWarning(string message)
+		{
+			Debug.LogWarning(FormatLogMessage(message), this);
+		}
+
+		private string FormatLogMessage(string message)
+		{
+			return "[" + GetType().Name + "] power-up id '" + powerUpId + "': " + message;
+		}
 	}
 }
